Minor tick lines on a stock chart accept negative, NaN and infinite values for height and width and hand them to the chart as they are, though none is a usable pixel size. Treat such values as the documented defaults, so a bad computed size still gives normal ticks. Zero must stay allowed.

The Height and Width setters compare the incoming value with the backing field, push it through UpdateBindableProperties when the chart is rendered, and then store it. Nothing checks whether the number makes sense as a length in pixels. A size computed from data can easily become NaN or infinite after a division by zero, or negative after a subtraction. NaN has a further effect: it never equals itself, so the inequality holds on every assignment, and a rendered chart gets the same useless update again each time the parameter is set.

I want the value cleaned at the top of each setter, before the comparison, so that the comparison, the push and the stored field all see the same usable number. Checking only around the push would miss values set before rendering, which reach the chart through the initial serialized options. Throwing would let one bad data point break the rendering of the page, and keeping the previous value would make the result depend on history. The defaults, 5 for height and 0.7 for width, are already declared on the properties, so they are the predictable fallback. Both setters need the same rule, so one small private helper serves them.

Take a rendered chart with Height at 10 that is then given -3. Today -3 is pushed and stored; afterwards 5 is pushed and stored. If Width is 0.7 and receives double.NaN twice, today both assignments push NaN; afterwards both become 0.7, which equals the field, so nothing is pushed.

Zero is not negative and passes through, as does any positive finite number. The visible difference for callers is that reading the property back after a bad assignment gives the default, so the property comments should say so. Someone may be using a negative height on purpose to turn ticks around, which still has to be checked, but a pixel height gives no such promise. Tests should pin -1, NaN, both infinities, 0 and an ordinary value for each property, plus the absence of repeated updates for NaN.

@@ -53,11 +53,12 @@
 		protected string _color { get; set; }
 		/// <summary>
 		/// Sets and gets the height of the minor tick line in pixels.
+		/// Negative, NaN and infinite values fall back to the default of 5.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(5)]
 		[Parameter]
 		[JsonProperty("height")]
-		public double Height { get{ return _height; }set{ if(_height != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".height", value);} _height = value;}}
+		public double Height { get{ return _height; }set{ value = PixelsOrDefault(value, 5); if(_height != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".height", value);} _height = value;}}
 		/// <summary>
 		/// Height, width and colour setters only push to the chart after it has rendered; earlier
 		/// values reach it through the initial serialized options.
@@ -65,12 +66,25 @@
 		protected double _height { get; set; } = 5;
 		/// <summary>
 		/// Sets and gets the width of the minor tick line in pixels.
+		/// Negative, NaN and infinite values fall back to the default of 0.7.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(0.7)]
 		[Parameter]
 		[JsonProperty("width")]
-		public double Width { get{ return _width; }set{ if(_width != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".width", value);} _width = value;}}
+		public double Width { get{ return _width; }set{ value = PixelsOrDefault(value, 0.7); if(_width != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".width", value);} _width = value;}}
 		protected double _width { get; set; } = 0.7;
+		/// <summary>
+		/// Returns the given pixel size, or the default when it is negative, NaN or infinite.
+		/// Zero is kept.
+		/// </summary>
+		private static double PixelsOrDefault(double value, double defaultValue)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
 		/// <summary>
 		/// The parent must already be cascaded, or Parent is null and this throws. The path is
 		/// computed once here, so later property changes are sent under the path that held at first
